Inside each parsed map, what the map file says about a level is split over two separate dictionaries, one for its place and one for its difficulty, both keyed by the same level id. They are only ever filled together, and the two public lookups that read them repeat the same map and null-key checks. Keep a level's place and difficulty together as one record, with the lookup rule written once, so the two cannot drift apart. Results must not change: place and difficulty lookups return what they do today, including null and 0 for unknown levels.

Map holds a list of levels and, next to it, two dictionaries: places, from level id to MapPlaceData, and difficulties, from level id to int. The parsing loop writes both with the same key, one statement after the other. So they always have identical key sets, and a level's place and difficulty are really two halves of one fact that the type does not express. Nothing in the declarations says that a key in one must exist in the other; a reader has to find the loop to learn it.

The split shows again on the reading side. GetMapLevelPlace and GetLevelDifficulty each fetch the map, declare an out variable, test the map for null, test levelId for null and call TryGetValue. The comment explaining the null test sits on the first method, and the second can only say that the same check as above applies. A comment pointing at its neighbour is a fair sign that the rule wants a single home. As it stands, any further per-level value from the map file would bring a third dictionary and a third copy of that condition.

I want one small nested class, MapLevelEntry, carrying place and difficulty, and one dictionary of entries in Map. A protected helper, getMapLevelEntry, then does the map fetch, the null tests and the TryGetValue, and returns the entry or null. The two public methods keep their signatures and only choose a field, or their own fallback when there is no entry. The name follows getMap, which is also a protected helper starting in lower case.

I considered a generic helper that takes either dictionary and a fallback value. That would remove the repeated condition but leave the parallel dictionaries, which are the cause of it. Putting the place and difficulty on MapLevelData would also bring them together, but those objects are handed out in lists to several UI controllers, so it would widen a shared type for an internal need. An entry private to this manager and its subclasses is the smaller step. I make it a class and not a struct so that null can plainly mean that the level is not in the map.

The duplicate case needs care, because the comment on Map promises something specific about it. Suppose level "a" is listed under place "p1" with difficulty 1 and later under "p2" with difficulty 3. Today places ends with "p2" for "a" and difficulties with 3, while levels holds "a" twice. With entries, the second assignment replaces the whole entry, so the lookups still give "p2" and 3, and levels is filled by the same Add call as before. The comment has to speak of the last entry now, with the same meaning.

For a level "x" that is not in the map, TryGetValue fails today in both methods, giving null for the place and 0 for the difficulty. Afterwards the helper returns null and each method turns that into the same answer. A null levelId takes the same route, since the helper tests it before touching the dictionary, and a null map does too. The map is still fetched before levelId is examined, so the order of work is unchanged. A level listed with difficulty 0 has an entry and also yields 0, just as now.

All levels of one place go on sharing a single MapPlaceData instance, because the entry stores the reference and copies nothing. The saga level info popup asks for a level's place through GetMapLevelPlace and needs no change. Map is a protected nested class, so only a subclass could be reading places or difficulties directly; there is probably none, but that is worth a quick search before this goes in. The comment at the top of the file also describes the per-level index, so it should mention the single entry.

A test should pin down the duplicate case above, two levels of one place returning the same MapPlaceData instance, and an unknown and a null level id giving null and 0. Those expectations hold under the present code as well, which makes them a useful check that only the structure moves. The cost is one small object per distinct listing of a level, against one dictionary fewer per map, and I see no reason to worry about either.

@@ -1,8 +1,8 @@
 /*
  * Maps are parsed on first request and cached by id in maps, and LoadData empties the cache so the
  * next request reads the files again. Each parsed Map flattens all its places into one level list
- * in file order. It also indexes the place and the difficulty by level id, and every public lookup
- * reads from these.
+ * in file order. It also keeps one entry per level id, holding the level's place and difficulty,
+ * and every public lookup reads from these.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,15 +30,18 @@
 		protected class MapFileLevel { public string levelId; public int difficulty; }
 
 		/// <summary>
-		/// levels runs across all places in order, while places and difficulties are keyed by
-		/// levelId; a level listed twice appears twice in levels but keeps only its last place and
-		/// difficulty.
+		/// What the map file says about one level: the place that lists it and its difficulty there.
+		/// </summary>
+		protected class MapLevelEntry { public MapPlaceData place; public int difficulty; }
+
+		/// <summary>
+		/// levels runs across all places in order, while entries is keyed by levelId; a level listed
+		/// twice appears twice in levels but keeps only its last entry.
 		/// </summary>
 		protected class Map
 		{
 			public List<MapLevelData> levels = new List<MapLevelData>();
-			public Dictionary<string, MapPlaceData> places = new Dictionary<string, MapPlaceData>();
-			public Dictionary<string, int> difficulties = new Dictionary<string, int>();
+			public Dictionary<string, MapLevelEntry> entries = new Dictionary<string, MapLevelEntry>();
 		}
 
 		protected Dictionary<string, Map> maps = new Dictionary<string, Map>();
@@ -80,8 +83,7 @@
 					{
 						map.levels.Add(new MapLevelData { levelId = level.levelId, mapId = mapId });
 						// All levels of one place share the same MapPlaceData instance.
-						map.places[level.levelId] = placeData;
-						map.difficulties[level.levelId] = level.difficulty;
+						map.entries[level.levelId] = new MapLevelEntry { place = placeData, difficulty = level.difficulty };
 					}
 				}
 			}
@@ -151,12 +153,21 @@
 			return GetNextLevel(mapId, levelId);
 		}
 
+		/// <summary>
+		/// The level's entry in the map; null when the map is missing or the level is not in it.
+		/// </summary>
+		protected MapLevelEntry getMapLevelEntry(string mapId, string levelId)
+		{
+			Map map = getMap(mapId);
+			MapLevelEntry entry;
+			// levelId is checked for null because Dictionary.TryGetValue throws on a null key.
+			return map != null && levelId != null && map.entries.TryGetValue(levelId, out entry) ? entry : null;
+		}
+
 		public MapPlaceData GetMapLevelPlace(string mapId, string levelId)
 		{
-			Map map = getMap(mapId);
-			MapPlaceData place;
-			// levelId is checked for null because Dictionary.TryGetValue throws on a null key.
-			return map != null && levelId != null && map.places.TryGetValue(levelId, out place) ? place : null;
+			MapLevelEntry entry = getMapLevelEntry(mapId, levelId);
+			return entry != null ? entry.place : null;
 		}
 
 		/// <summary>
@@ -164,10 +175,8 @@
 		/// </summary>
 		public int GetLevelDifficulty(string mapId, string levelId)
 		{
-			Map map = getMap(mapId);
-			int difficulty;
-			// The same null check as above applies, and an unknown level gives 0.
-			return map != null && levelId != null && map.difficulties.TryGetValue(levelId, out difficulty) ? difficulty : 0;
+			MapLevelEntry entry = getMapLevelEntry(mapId, levelId);
+			return entry != null ? entry.difficulty : 0;
 		}
 	}
 }
